Releasing the pause button and dragging from it both need to know which ability button, if any, lies under the current touch, and each works that out with its own copy of the same nested checks. The two could drift apart, so that the button highlighted is not the one that fires. The rule should exist once, with release and drag behaving exactly as they do today.

The release branch and OnActivateButtonDrag ask the same question: is there a HudAbilityButton on the object under the current touch? Each reads UICamera.currentTouch, checks that both the touch and its current object are non-null, fetches the component and checks that too. Only the innermost statement differs: release calls ActivateAbility, while drag starts a cyan TweenColor. The highlight is a promise about what a release will do, so the two answers have to agree, and at present they agree only because the copies happen to match.

I want one private helper, GetTouchedAbilityButton, that returns the component or null. Each handler then keeps a single null check and its own action. I considered passing the action into a shared method as a delegate, but that hides the simple difference between the handlers behind a lambda, and release still has to go on to Deactivate whatever was found. Returning the button reads better. The helper uses no instance state, so it can be static, and being private it adds nothing for other classes to depend on.

The release branch also tests !isPressed directly after an if on isPressed. With a bool parameter the second test can never fail once the first has, so a plain else says the same thing. It belongs to the same tidying, because it is one more condition wrapped around the lookup I am flattening.

Take a release with the touch over an object that carries a HudAbilityButton. Today all three checks pass, ActivateAbility runs, and Deactivate follows. With the helper, the component comes back non-null, ActivateAbility runs, and Deactivate follows. If currentTouch is null, the present code skips the whole block and goes straight to Deactivate; the helper returns null and the handler reaches Deactivate just the same. A drag over an object without the component starts no tween in either form, because GetComponent yields nothing and the caller's null check stops there. The tween keeps its 0.2f duration and Color.cyan.

The order of the checks matters: touch has to be tested before touch.current is read, and the helper's early return keeps that through short-circuiting. The null check on the component has to stay in both callers, since an object under the finger need not be an ability button. Deactivate must remain outside that check, or a release over empty space would leave the pause running. A test should pin down release and drag for four cases: no touch, a touch with no current object, an object without the component, and an object with it. Only the last should fire or highlight, and every release should still end in Deactivate.

@@ -150,14 +150,11 @@
 			if (isPressed) {
 				Activate();
 			}
-			else if (!isPressed) {
+			else {
 				// Either consume the ability if the currently pressed button is an ability button or just deactivate
-				var touch = UICamera.currentTouch;
-				if (touch != null && touch.current != null) {
-					var abilityButton = touch.current.GetComponent<HudAbilityButton>();
-					if (abilityButton != null) {
-						abilityButton.ActivateAbility();
-					}
+				var abilityButton = GetTouchedAbilityButton();
+				if (abilityButton != null) {
+					abilityButton.ActivateAbility();
 				}
 				// Harmless after an ability fired: its handler already deactivated, so this call
 				// returns at the guard.
@@ -169,12 +166,22 @@
 	private void OnActivateButtonDrag(GameObject go, Vector2 delta)
 	{
 		// If the user is dragging, highlight the pressed button if it is an ability button
-		var touch = UICamera.currentTouch;
-		if (touch != null && touch.current != null) {
-			var abilityButton = touch.current.GetComponent<HudAbilityButton>();
-			if (abilityButton != null) {
-				TweenColor.Begin(abilityButton.gameObject, 0.2f, Color.cyan);
-			}
+		var abilityButton = GetTouchedAbilityButton();
+		if (abilityButton != null) {
+			TweenColor.Begin(abilityButton.gameObject, 0.2f, Color.cyan);
 		}
 	}
+
+	/// <summary>
+	/// Returns the ability button under the current touch, or null if there is none. Shared by
+	/// release and drag, so the highlighted button is always the one that a release fires.
+	/// </summary>
+	private static HudAbilityButton GetTouchedAbilityButton()
+	{
+		var touch = UICamera.currentTouch;
+		if (touch == null || touch.current == null)
+			return null;
+
+		return touch.current.GetComponent<HudAbilityButton>();
+	}
 }
